Local notifications ignore the time of day. A crop that ripens at three in the morning makes the phone ring at three. From 22:00 to 8:00 on the device's clock nothing should come up. What falls due in those hours should wait for the morning and arrive in order, ten minutes apart rather than all at once. A fishing event that starts at night should go unannounced, since it may be over by then. Also, a moment already past, such as one pet's overdue need, must no longer keep a later one of the same kind from being announced.

When the game goes to the background, Schedule gathers the moments at which something becomes worth a notification: fields, animal products and other production getting done, pets needing something, the next fishing event. Keep reduces them to the earliest date for each NOTIF_TYPE, and the closing loop creates one Notification for each kind that is switched on and whose date still lies ahead. The date goes to the Notification exactly as it was gathered.

So nothing in this path ever asks what hour it will be for the player. Production that runs for several hours is often started in the evening, which makes the middle of the night an ordinary result. A player woken by a ripe field is likely to turn the kind off altogether, and then the feature is lost to them in the daytime too.

There is a second timing fault in the same lines. Keep compares dates only with each other, and the check against the current time comes afterwards, in the loop. If one pet's date has already passed, it is the smallest, wins its place in the dictionary, and is then thrown away. The pet whose need is really next was discarded along the way. The class comment promises the soonest upcoming moment, and in this case the code delivers none.

An example with the present lines: it is 20:00, a field is ready in three hours and an animal product in six. Notifications are created for 23:00 and 02:00. With the new lines the field's moment falls at 23:00, where nine hours of quiet time remain, so it moves to 08:00. The animal product's moment at 02:00 has six hours left and also lands on 08:00, but that slot is taken, so it goes to 08:10.

For the second fault, take noon, one pet whose date is 11:00 and another whose date is 14:00. Today 11:00 is kept, fails the check in the loop, and no pet notification is created. Once Keep refuses dates that are not after the current time, 11:00 never enters the dictionary and the player gets the one for 14:00. I read the current time once at the start of Schedule and hand it on, so that gathering, filtering and the delay calculation all work from the same instant.

The hour has to come from the device, not from Utils.CurrentTime(). That method gives the game's time, which probably need not agree with the clock on the player's wall; it could be in another zone or follow a server. The difference between a gathered date and the current game time is a plain delay, though, and is valid on either clock. I add that delay to the device's time of day, take the remainder over a full day, and get the local hour. The result is a span to add to the original date, so the Notification still receives a date on the same clock as before.

I keep comparing the raw dates in Keep and move them only afterwards. Were they moved first, a field ready at 23:00 and one ready at 03:00 would both read 08:00, and whichever was found first would win. Comparing first keeps the product named in the notification the one that really finishes earliest. For the same reason the kinds are sorted by their raw dates before the loop, because a dictionary promises no order and the morning queue should follow the order in which things happened.

The queue matters because the quiet time itself creates the pile-up. Four kinds can be held back, so without spacing they could all sound at 08:00 together. Ten minutes apart, the last of four comes at 08:30 at the latest. I apply the spacing only to those that were held back. Spreading every notification would shift daytime ones that are fine today, and could push one from just before 22:00 into the quiet hours and so to the next morning. A daytime moment at 08:05 can therefore still fall between two queued ones, which I accept.

Fishing events need a different rule. A ripe crop is still ripe in the morning, but an event announced hours after its start may already have ended, and the only thing gathered here is the start time. Sending the player to a finished event is worse than saying nothing, so an event that starts in the quiet hours is skipped. One that starts at 08:00 sharp is outside them and is announced on time.

The bounds are 22 included and 8 excluded: 22:00 exactly is held back for ten hours, 07:59 waits one minute. Somebody who leaves the game at 23:30 with a field due in ten minutes now hears of it at 08:00, though they may still be awake; nothing here can tell that apart from sleep. A change to or from summer time between now and the moment shifts the result by an hour, which is tolerable for something this rare. Moving a date also assumes the gathered ones are real moments; a pet date at the very end of the DateTime range could overflow, and whether such a value ever occurs should be checked.

I put the hours and the spacing in constants instead of a new preference. The settings panel builds its switches from the values of NOTIF_TYPE, so a player-facing option would need work there as well, and the stored keys are better left alone. GetNotificationsActive and SetNotificationsActive keep their meaning, and a kind that is off still creates nothing; it is skipped before it can claim a morning slot.

Tests should pin down a moment at noon keeping its exact date, moments at 22:00 and 07:59 moving to 08:00, two held kinds arriving ten minutes apart in the order they fell due, a night event producing nothing, and an overdue pet not hiding a later one. Since the hour is read from the real clock, such tests have to choose their delays relative to it. Any existing device test that expects a notification within moments should also be checked for what it does when run late in the evening.

@@ -7,6 +7,8 @@
 /// ("notifications.&lt;kind&gt;", on by default). When the game goes to the background, each kind
 /// that is on schedules one notification for its soonest upcoming moment (crops, animal products,
 /// other production done; a pet's next need; the next fishing event); coming back cancels them.
+/// Nothing comes up in the quiet hours of the night: what falls into them waits for the morning
+/// and then comes one by one, except for an event, which may be over by then and is left out.
 /// Raises onInitialized once the component has started, so that the cloud messaging can ask for
 /// its permission after it.
 /// </summary>
@@ -29,6 +31,21 @@
 	/// </summary>
 	public static event Action onInitialized = delegate { };
 
+	/// <summary>
+	/// The hour, on the clock of the device, from which on no notification comes up.
+	/// </summary>
+	private const int QUIET_FROM_HOUR = 22;
+
+	/// <summary>
+	/// The hour of the next morning at which the quiet time ends.
+	/// </summary>
+	private const int QUIET_TO_HOUR = 8;
+
+	/// <summary>
+	/// The minutes between two notifications that have waited for the morning.
+	/// </summary>
+	private const int MINUTES_APART = 10;
+
 	private readonly List<Notification> _scheduled = new List<Notification>();
 
 	void Start()
@@ -47,43 +64,88 @@
 
 	private void Schedule()
 	{
+		DateTime now = Utils.CurrentTime();
 		var soonest = new Dictionary<NOTIF_TYPE, Pair<Type, DateTime>>();
 		foreach (ProductionController production in FindObjectsOfType<ProductionController>())
 		{
 			if (production.IsInProduction())
 			{
 				// Crops and animal products are named by product, other production by its building.
-				DateTime ready = Utils.CurrentTime().AddSeconds(production.GetSecondsLeft());
+				DateTime ready = now.AddSeconds(production.GetSecondsLeft());
 				if (production is FieldProductionController || production is AnimalProductionController)
 				{
-					Keep(soonest, production is FieldProductionController ? NOTIF_TYPE.CROPS : NOTIF_TYPE.ANIMALS, production.currentRecipe.product.type, ready);
+					Keep(soonest, now, production is FieldProductionController ? NOTIF_TYPE.CROPS : NOTIF_TYPE.ANIMALS, production.currentRecipe.product.type, ready);
 				}
 				else
 				{
-					Keep(soonest, NOTIF_TYPE.PRODUCTION, production.GetComponent<Building>().GetType(), ready);
+					Keep(soonest, now, NOTIF_TYPE.PRODUCTION, production.GetComponent<Building>().GetType(), ready);
 				}
 			}
 		}
 		foreach (Pet pet in GameController.pets)
 		{
-			Keep(soonest, NOTIF_TYPE.PETS, pet.GetType(), pet.GetUpcomingIssue().value2);
+			Keep(soonest, now, NOTIF_TYPE.PETS, pet.GetType(), pet.GetUpcomingIssue().value2);
 		}
 		FishingEventController fishing = FindObjectOfType<FishingEventController>();
 		if (fishing != null)
 		{
-			Keep(soonest, NOTIF_TYPE.EVENTS, null, fishing.nextEventStartTime);
+			Keep(soonest, now, NOTIF_TYPE.EVENTS, null, fishing.nextEventStartTime);
 		}
-		foreach (KeyValuePair<NOTIF_TYPE, Pair<Type, DateTime>> entry in soonest)
+		var upcoming = new List<KeyValuePair<NOTIF_TYPE, Pair<Type, DateTime>>>(soonest);
+		upcoming.Sort((a, b) => a.Value.value2.CompareTo(b.Value.value2));
+		DateTime nextFree = now;
+		foreach (KeyValuePair<NOTIF_TYPE, Pair<Type, DateTime>> entry in upcoming)
 		{
-			if (GetNotificationsActive(entry.Key) && entry.Value.value2 > Utils.CurrentTime())
+			if (!GetNotificationsActive(entry.Key))
 			{
-				_scheduled.Add(new Notification(entry.Key, entry.Value.value1, entry.Value.value2));
+				continue;
 			}
+			DateTime date = entry.Value.value2;
+			TimeSpan wait = GetQuietTimeLeft(date - now);
+			if (wait > TimeSpan.Zero)
+			{
+				// An event may be over by the morning.
+				if (entry.Key == NOTIF_TYPE.EVENTS)
+				{
+					continue;
+				}
+				// The others come up one by one, in the order of their moments.
+				date += wait;
+				if (date < nextFree)
+				{
+					date = nextFree;
+				}
+				nextFree = date.AddMinutes(MINUTES_APART);
+			}
+			_scheduled.Add(new Notification(entry.Key, entry.Value.value1, date));
 		}
 	}
 
-	private static void Keep(Dictionary<NOTIF_TYPE, Pair<Type, DateTime>> soonest, NOTIF_TYPE type, Type obj, DateTime date)
+	/// <summary>
+	/// Returns how much of the quiet time is left once the delay has passed, zero outside of it.
+	/// </summary>
+	private static TimeSpan GetQuietTimeLeft(TimeSpan delay)
 	{
+		// Counted from the clock of the device, which the game time need not follow.
+		var time = new TimeSpan((DateTime.Now.TimeOfDay + delay).Ticks % TimeSpan.TicksPerDay);
+		if (time.Hours >= QUIET_FROM_HOUR)
+		{
+			return TimeSpan.FromHours(24 + QUIET_TO_HOUR) - time;
+		}
+		if (time.Hours < QUIET_TO_HOUR)
+		{
+			return TimeSpan.FromHours(QUIET_TO_HOUR) - time;
+		}
+		return TimeSpan.Zero;
+	}
+
+	private static void Keep(Dictionary<NOTIF_TYPE, Pair<Type, DateTime>> soonest, DateTime now, NOTIF_TYPE type, Type obj, DateTime date)
+	{
+		// A moment that has passed must not hide a later one.
+		if (date <= now)
+		{
+			return;
+		}
 		Pair<Type, DateTime> kept;
 		if (!soonest.TryGetValue(type, out kept) || date < kept.value2)
 		{
